When the current calculated layer's code has no counterpart in the ocular grid, the ocular grid still selects its last row and scrolls to it. That looks exactly like a real match, so a user can take an unrelated ocular layer for the corresponding one.

Let a form that hosts the calculated-layers grid choose what happens for such a code: select the last row as today, bring the last row into view without selecting it, or leave the ocular grid unscrolled with nothing selected. Forms that choose nothing must keep today's behaviour, and matching codes must behave as they do now.

On entering a cell, the grid clears the selection in both grids, reads the code from the first column and looks for an ocular row whose first cell holds the same string. The lookup ends in a null-coalescing fallback to `ocularRows.LastOrDefault()`, so a code with no counterpart still yields a row as long as the ocular grid has any. From there nothing remembers how the row was found, and the queued action sets `row.Selected = true` and scrolls to it either way.

That loss of information is the actual problem. The highlight is the only sign the user gets of which ocular layer corresponds to the current calculated one, and it means two different things: "this is the same code" and "there is no such code, here is the end of the list". The fallback itself is probably deliberate, since the end of the list is a natural place to look when a layer is still to be added. So I don't want to drop it, only to let the host decide how far it goes.

Two things happen to the fallback row, selection and scrolling, and they are worth separating. Scrolling to the end is helpful and claims nothing; selecting is what misleads. That gives three sensible choices: do both, scroll only, or do neither. A boolean could cover only two of them, and a pair of booleans would allow selecting a row without bringing it into view, which nobody needs. A small enum with a property on the grid says it directly.

The default has to be today's behaviour. I make `SelectLastRow` the first member, so it has the value zero and an auto-property starts there without a constructor or initializer. I also mark the property with `DefaultValue`, because this is a control with a public property and the forms designer would otherwise write the setting into every host form that is saved. That needs `System.ComponentModel`, which is part of the framework.

In the lookup I split the match from the fallback. The match is tried alone first, and a local `selectRow` starts as true. Only when nothing matches, and the setting isn't `StayInPlace`, does the last row stand in, and then `selectRow` is true only for `SelectLastRow`. With `StayInPlace` the row remains null, and the existing `if (row != null)` check skips the queued work altogether. That check already covers an empty ocular grid, so no new branch is needed around `BeginInvoke`.

Inside the queued action only the selection becomes conditional. The scroll through `FirstDisplayedScrollingRowIndex` stays unconditional, because a row reaching that point is always meant to be seen, and the `AllowFocus` switch around both stays where it is. I decide `selectRow` before queuing instead of reading the property inside the action, so the row and the way it is treated come from the same moment even if the host changes the setting in between.

Take an ocular grid with the codes "A1", "B2" and "C3". Entering a calculated row with "B2" finds the row at index 1, and that row is selected and scrolled to, both now and under any of the three settings. Entering a row with "X9" finds nothing; at present the "C3" row at index 2 is selected and scrolled to. With the new lines the default gives the same result, `ScrollToLastRow` scrolls to index 2 but leaves it unselected, and `StayInPlace` leaves the scroll position alone. In the last two cases no ocular row is highlighted, because the selection was cleared at the start of the handler. A blank code never reaches the lookup, so the setting has no say there.

The F3 path is the one place that may notice an empty ocular selection. It takes the selected ocular row with `SingleOrDefault`, which gives null for an empty selection, and the restoring step after the copy is already guarded by a null check. So F3 on an unmatched code under the two new choices simply restores nothing. What `CopyCalculatedToOcular` itself does when no ocular row was selected beforehand should still be checked; the queued work clears the selection before calling it, though, so it probably doesn't depend on one. I only extend the comment there.

Some comments would otherwise be wrong. The one on clearing says only the matched row stays highlighted, which isn't even true of the present fallback, and the one on the lookup says `row` is null only when the ocular grid has no rows. Both need new wording, and the file header should mention the setting. `OcularLayersGrid` holds a `CalculatedGrid` property of this class, and that is unaffected, since the class only gains a member.

A test should pin down the "X9" case for each setting, checking both the selected ocular rows and the first displayed row after the message queue has been pumped. It should also cover "B2" under `StayInPlace`, to show that a match ignores the setting, an empty ocular grid under the default, and a freshly created grid reporting `SelectLastRow`. Changing the setting at run time takes effect on the next cell entry, not at once, which the property's comment should say.

@@ -1,11 +1,13 @@
 /*
  * Keeps the calculated-layers grid in step with the linked OcularGrid. Entering a cell selects and
- * scrolls to the ocular row whose first-column code matches. F3 asks OcularGrid to copy the
+ * scrolls to the ocular row whose first-column code matches; UnmatchedAction decides what
+ * happens when no ocular row has the code. F3 asks OcularGrid to copy the
  * current row's code across. OcularGrid must be set before either path runs. Work that changes
  * selection, scrolling or focus is queued with BeginInvoke, so it runs after the current grid
  * event has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.BaseStation.Grid.Core;
@@ -16,23 +18,49 @@
 
 namespace SYDAFEN.Common.Grid.GroundCall
 {
+    // What the linked ocular grid shows when the entered calculated row has a code that no ocular
+    // row has.
+    public enum UnmatchedOcularAction
+    {
+        // The last ocular row is selected and scrolled to, just like a matching row.
+        SelectLastRow,
+
+        // The last ocular row is scrolled to, but no ocular row is selected.
+        ScrollToLastRow,
+
+        // No ocular row is selected and the scroll position is left alone.
+        StayInPlace
+    }
+
     public class CalculatedLayersGrid : SelfTrackingGridView<IdSelfTrackingCollection<CalculatedLayerVm>, CalculatedLayerVm>
     {
         public OcularLayersGrid OcularGrid { get; set; }
 
+        // Applies only to codes without a matching ocular row; a blank code never moves the ocular
+        // grid. A new value takes effect the next time a cell is entered.
+        [DefaultValue(UnmatchedOcularAction.SelectLastRow)]
+        public UnmatchedOcularAction UnmatchedAction { get; set; }
+
         protected override void OnCellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Selection is cleared on both grids first, so that afterwards only the matched ocular
-            // row stays highlighted.
+            // Selection is cleared on both grids first, so that afterwards no ocular row is
+            // highlighted except the one selected below, if any.
             Rows.Cast<DataGridViewRow>().ForEach(r => r.Selected = false);
             var ocularRows = OcularGrid.Rows.Cast<DataGridViewRow>().ToList();
             ocularRows.ForEach(r => r.Selected = false);
             var code = (string)this[0, e.RowIndex].Value;
             if (!code.IsNullOrWhiteSpace())
             {
-                // When no ocular row has the same code, the last ocular row is used instead; row
-                // is null only when OcularGrid has no rows.
-                var row = ocularRows.FirstOrDefault(r => (string)r.Cells[0].Value == code) ?? ocularRows.LastOrDefault();
+                // When no ocular row has the same code, UnmatchedAction decides whether the last
+                // ocular row stands in and whether it is selected. row is null when OcularGrid has
+                // no rows, or when nothing matches and the ocular grid is to stay in place.
+                var row = ocularRows.FirstOrDefault(r => (string)r.Cells[0].Value == code);
+                var selectRow = true;
+                if (row == null && UnmatchedAction != UnmatchedOcularAction.StayInPlace)
+                {
+                    row = ocularRows.LastOrDefault();
+                    selectRow = UnmatchedAction == UnmatchedOcularAction.SelectLastRow;
+                }
                 if (row != null)
                 {
                     BeginInvoke(new Action(() =>
@@ -41,10 +69,13 @@
                         // DataGridView is then null and nothing is done.
                         if (row.DataGridView != null)
                         {
-                            // Focus is disallowed on OcularGrid while its row is selected and
-                            // scrolled to the top, and allowed again right after.
+                            // Focus is disallowed on OcularGrid while its row is selected, if it
+                            // is to be, and scrolled to the top, and allowed again right after.
                             OcularGrid.AllowFocus = false;
-                            row.Selected = true;
+                            if (selectRow)
+                            {
+                                row.Selected = true;
+                            }
                             OcularGrid.FirstDisplayedScrollingRowIndex = row.Index;
                             OcularGrid.AllowFocus = true;
                         }
@@ -71,7 +102,8 @@
             {
                 // The ocular selection is captured before the queued work clears it, so it can be
                 // restored after the copy; SingleOrDefault throws if more than one ocular row is
-                // selected.
+                // selected. No ocular row may be selected, for instance when UnmatchedAction left
+                // an unmatched code without one; nothing is restored then.
                 var ocularRow = OcularGrid.SelectedRows.Cast<DataGridViewRow>().SingleOrDefault();
                 BeginInvoke(new Action(() =>
                 {
